The search for a value that a record inherits from a parent is buried in the middle of the card-building loop, sharing half-updated variables with it, so the inheritance rule is hard to read or check. Make the rule stand on its own, with every card coming out exactly as today.

For each concrete path, the loop in Build asks the record's own tree for a node, and when there is none it walks Resolver.Chain right there. That inner foreach hangs off an if without braces, assigns n inside a condition, sets from beside it and leaves by two different breaks. One break means that the group has changed and the other that a value was found, and a reader only learns which one happened by following n and from past the end of the loop. The rule is simple, the nearest parent of the same group that holds the path, but it has to be dug out of the surrounding work.

I move the walk into a private helper that returns the node and hands back the parent through an out parameter. The loop then says it in one expression: the record's own node, or else the inherited one. Returning only the parent would force a second Find on its tree to get the node, so giving back both is the better fit. The helper can return at the first hit, which leaves a single break for the group boundary.

The finer points have to survive. A parent without a tree is passed over, not treated as the end of the chain. A node that has Kids still ends the search, and the check after the lookup then skips it, so a farther parent's leaf must not be picked up instead. The variable from starts as null because the helper does not run when the record has its own node.

Suppose a record lacks a path and its nearest parent of the same group holds "5" there: both forms give that node, with from set to that parent. If the first record in the chain belongs to another group, both give a null node and the path is skipped. A test should pin those two cases, plus a parent whose node has Kids standing in front of a farther one with a plain value.

@@ -91,16 +91,9 @@
                     if (tree == null) continue;
                     foreach (var leaf in Expand(tree, t.Value.Path))
                     {
-                        CfgNode n = tree.Find(leaf.Key);
                         // A value the record lacks is the one its nearest parent of its group holds.
                         Record from = null;
-                        if (n == null)
-                            foreach (Record c in Resolver.Chain(t.Key, gi.Records))
-                            {
-                                if (c.Group != t.Key.Group) break;
-                                CfgNode ct = gi.Tree(c);
-                                if (ct != null && (n = ct.Find(leaf.Key)) != null) { from = c; break; }
-                            }
+                        CfgNode n = tree.Find(leaf.Key) ?? FindInherited(gi, t.Key, leaf.Key, out from);
                         if (n == null || n.Kids != null) continue;
                         var f = new CardField { Def = t.Value, Record = t.Key, Path = leaf.Key, Element = leaf.Value, Vanilla = n.Value };
                         f.Census = gi.CensusFor(t.Key.Group, leaf.Key);
@@ -119,6 +112,20 @@
             return card;
         }
 
+        /// <summary>The node the nearest parent of the record's group holds at a path, and that parent; null if none does.</summary>
+        private static CfgNode FindInherited(GameIndex gi, Record r, List<string> path, out Record from)
+        {
+            foreach (Record c in Resolver.Chain(r, gi.Records))
+            {
+                if (c.Group != r.Group) break;
+                CfgNode ct = gi.Tree(c);
+                CfgNode n = ct == null ? null : ct.Find(path);
+                if (n != null) { from = c; return n; }
+            }
+            from = null;
+            return null;
+        }
+
         /// <summary>The other records of the main record's group whose cards hold this record too.</summary>
         private static List<Record> SharedWith(GameIndex gi, Record main, Record linked)
         {
